The constant settings table can say how many teams a level allows and what the next release level is, but it cannot answer questions about a single team. A caller that wants to label a locked team with its opening level, or check whether that team is open, has to know how the rows are numbered. Once every team is open, the next release level falls back to the last threshold, which looks like a real upcoming one. Callers should be able to ask for a team's opening level, whether it is open, and how many levels remain until the next opening, with zero when none is left. Existing answers must stay as they are.

The table holds team release levels in the rows just above 9000, and two methods scan them. GetMultipleTeamNum walks i upwards and returns the first i whose threshold is still above the level. GetNextMultipleReleaseLevel walks the same rows and returns the threshold itself. Both take only a level, so neither can be asked about one particular team.

The awkward part is the relation between a team number and its row. When the scan stops at i, the caller has i teams, so the threshold in row 9000 + i is the one that opens team i + 1. Put the other way round, team n opens at the level in row 9000 + n - 1, and team 1 has no threshold at all. That off-by-one is only implied by the loops today. Any screen that wants to show an opening level beside a locked team would have to work it out again and read the row directly.

The second gap is the end of the range. When no threshold lies above the level, GetNextMultipleReleaseLevel returns row 9000 + TEAM_NUMBER - 1, and its own comment admits that the result can then be at or below the level. The tests pin this down: level 25 gives 30, while level 60 gives 50. A caller that subtracts the level to show what is left gets 5 in the first case and -10 in the second, and has to know that a negative or zero difference means there is nothing left to open.

I could change that fallback to return 0 or -1, but an existing expectation relies on 50 for level 60, and other callers probably display the value as it is. So the fallback stays, and the clearer answer belongs in a separate method. A short pointer in the comment above the loop is enough to send readers to it.

The base of the work is a method that maps a team number to its release level, GetMultipleReleaseLevel. For team 1, or anything lower, it returns 0 without touching the table, because the first team is open from the start and the scans never look for a row for it. For a higher team it reads row 9000 + teamNum - 1. I want both scans to go through it with i + 1, and the fallback to go through it with TEAM_NUMBER. Then the row arithmetic lives in one place, and the new answers cannot drift away from the old ones. The rows read are the same as before: i + 1 turns back into 9000 + i, and TEAM_NUMBER into 9000 + TEAM_NUMBER - 1.

The fallback deserves a closer look, since with a TEAM_NUMBER of 1 it would now return 0 instead of reading row 9000. That case does not arise here: level 25 already yields team count 3 with a further threshold of 30 above it, so there are at least four teams.

For the open check, I could compare the level with the team's own threshold. I prefer to compare the team number with GetMultipleTeamNum. That agrees with the team count by construction, even if someone enters thresholds out of ascending order. It also gives a sensible answer for a team above TEAM_NUMBER, which is simply not open, without looking for a row that probably does not exist. A number below 1 is not a team, so it should be reported as not open either.

The remaining-levels method starts from the same count. If the count has reached TEAM_NUMBER, the answer is 0. Otherwise it is the release level of the next team minus the level. The scan stopped there precisely because the level was below that threshold, so the difference is always positive and 0 can only mean that everything is open.

Take TEAM_NUMBER as 3, with 10 in row 9001 and 20 in row 9002. At level 15 the count is 2 and the next release level is 20, both now and afterwards; the new methods add that team 2 is open, team 3 opens at 20, and 5 levels remain. At level 25 the next release level still falls back to 20, but the remaining count says 0. At exactly level 20, team 3 is open, because the comparison is strict.

A test should keep the current expectations and add the new answers with the values already in use: at level 25, team 3 is open, team 4 is not, team 4 opens at 30, and 5 levels remain. At level 60 the remaining count should be 0 while the next release level stays 50. Team 1 should report 0 and be open at level 5, and a team one above TEAM_NUMBER should never be open. The comment at the top of the file should also spell out the numbering, since that is the fact a table editor is most likely to get wrong.

@@ -2,7 +2,8 @@
  * Wraps the constant settings table, whose rows are keyed by integer id. Each getter adds a fixed
  * offset to its argument to pick a row, then reads that row's "value" field. The team-count
  * methods scan the consecutive rows just above 9000 and compare each stored release level with the
- * caller's level.
+ * caller's level. Team 1 is always open and has no row there; team n, from 2 up to TEAM_NUMBER,
+ * opens at the level stored in row 9000 + n - 1.
  */
 using UnityEngine;
 using Engine.Utility;
@@ -82,6 +83,20 @@
             return this[170 + star].Value.IntValue;
         }
 
+        /// <summary>
+        /// Level at which the given team opens. Teams count from 1 up to TEAM_NUMBER.
+        /// </summary>
+        public int GetMultipleReleaseLevel(int teamNum)
+        {
+            // Team 1 is open from the start and has no row, so it reports 0. Every later team n
+            // reads row 9000 + n - 1. Example: team 3 reads row 9002.
+            if (teamNum <= 1)
+            {
+                return 0;
+            }
+            return this[9000 + teamNum - 1].Value.IntValue;
+        }
+
         public int GetMultipleTeamNum(int level)
         {
             // Returns the first i from 1 to TEAM_NUMBER - 1 whose release level, in row 9000 + i,
@@ -90,7 +105,7 @@
             // = 1 fails (15 < 10 is false) and i = 2 returns 2.
             for (int i = 1; i < GameDefine.TEAM_NUMBER; i++)
             {
-                int releaseLevel = this[9000 + i].Value.IntValue;
+                int releaseLevel = GetMultipleReleaseLevel(i + 1);
                 if (level < releaseLevel)
                 {
                     return i;
@@ -103,16 +118,41 @@
         {
             // Same scan as GetMultipleTeamNum, but returns the first threshold strictly above
             // level. Once level has passed them all, it falls back to row 9000 + TEAM_NUMBER - 1,
-            // so the result can then be at or below level.
+            // so the result can then be at or below level. GetLevelsToNextMultipleRelease returns
+            // 0 in that case.
             for (int i = 1; i < GameDefine.TEAM_NUMBER; i++)
             {
-                int releaseLevel = this[9000 + i].Value.IntValue;
+                int releaseLevel = GetMultipleReleaseLevel(i + 1);
                 if (releaseLevel > level)
                 {
                     return releaseLevel;
                 }
             }
-            return this[9000 + (GameDefine.TEAM_NUMBER - 1)].Value.IntValue;
+            return GetMultipleReleaseLevel(GameDefine.TEAM_NUMBER);
+        }
+
+        /// <summary>
+        /// Whether the given team is open at level. Numbers outside 1 to TEAM_NUMBER never are.
+        /// </summary>
+        public bool IsMultipleTeamReleased(int teamNum, int level)
+        {
+            // Goes through the team count, so the two answers always agree.
+            return teamNum >= 1 && teamNum <= GetMultipleTeamNum(level);
+        }
+
+        /// <summary>
+        /// Levels still missing until the next team opens, or 0 once every team is open.
+        /// </summary>
+        public int GetLevelsToNextMultipleRelease(int level)
+        {
+            // Example: with TEAM_NUMBER 3, rows 9001 = 10, 9002 = 20 and level 15, two teams are
+            // open and team 3 opens at 20, so the result is 5. From level 20 on it is 0.
+            int teamNum = GetMultipleTeamNum(level);
+            if (teamNum >= GameDefine.TEAM_NUMBER)
+            {
+                return 0;
+            }
+            return GetMultipleReleaseLevel(teamNum + 1) - level;
         }
 
         #endregion
